A phrase whose text contains line breaks or runs of spaces can only be offered to the tree exactly as stored, so its row can grow tall or look ragged. Views need a compact one-line form that follows text changes, while the stored phrase stays untouched.

The node has one textual property for views, Phrase, and its getter returns the model's Value as it stands. That is right for editing, but a tree row wants something else. With a Value of "Hello,\r\n  world", a row bound to Phrase receives the line break and the indentation too, and the only remedy today is for each view to clean up the text itself.

I don't want to normalise inside Phrase. The editor view reads Phrase from the selected node, and sorted insertion compares Phrase between nodes, so altering its result would change what is picked up and where new phrases land. The setter also writes to the model, so a cleaned value could find its way back into the stored text. A separate read-only property, SingleLinePhrase, keeps the two purposes apart. I could split on line breaks only, but that would leave the indentation of the following line as a gap in the middle of the row, so I split on any white space and join the pieces with one space.

For "Hello,\r\n  world", Phrase keeps giving that exact string and SingleLinePhrase gives "Hello, world". For "Yes" both give "Yes". A null, empty or purely blank Value gives an empty string, so a binding never has to deal with null. Double spaces inside a sentence also shrink to one, which is acceptable for display because nothing is written back.

The new property is derived, so it needs its own notification. The handler for the model's Value event already raises Phrase, and raising SingleLinePhrase beside it covers every change the model announces, whichever route the text took. A test should pin down the two strings above, the blank case, that reading the compact form leaves Phrase as it was, and that changing the model's Value raises both names. Views have to bind to it one way, since it has no setter.

@@ -73,6 +73,24 @@
         }
 
         /// <summary>
+        /// Gets the phrase on one line for display in a tree row. Each run of white space, line
+        /// breaks included, becomes a single space. Phrase itself keeps the text as stored.
+        /// </summary>
+        public string SingleLinePhrase
+        {
+            get
+            {
+                string phrase = Phrase;
+                if (String.IsNullOrWhiteSpace(phrase))
+                {
+                    return String.Empty;
+                }
+                // A null separator array makes Split break on any white space.
+                return String.Join(" ", phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the microcontent is selected.
         /// </summary>
         public bool IsSelected
@@ -190,6 +208,8 @@
             if(e.PropertyName == "Value")
             {
                 OnPropertyChanged("Phrase");
+                // Derived from the same text, so it changes along with Phrase.
+                OnPropertyChanged("SingleLinePhrase");
             }
         }
     }
